The version string is semver, but only its major and minor numbers can be read as integers. The patch number is thrown away, so code that must tell 1.5.4 from 1.5.5 has to take the string apart itself. Please make the patch number available next to the other two, using the same -1 for "not known", and still readable when a pre-release or build suffix follows it. Callers should also be able to ask whether the running version is at least a given major, minor and patch, with the answer being no while major or minor is unknown. Existing values must not change.

Init splits VersionNumberString on dots and fills two integers from the pieces, mMajorVersionNumber and mMinorVersionNumber. The array can hold a third piece, but nothing reads it. For "1.5.5" the present lines give major 1 and minor 5, and for "1.5.4" they give exactly the same, so two releases that differ only in the patch look identical to anyone working with the numbers.

The need is practical because the numbers are what other code compares. The rating page stores MajorVersionNumber as the last rated version, and the player data later checks that stored value against the current one. A check tied to a patch release has no such number to lean on, and would have to split the public string again with its own ideas about malformed input.

So I add a third field and property in the shape of the existing ones: starting at -1, with a getter and a setter. Init resets it to -1 together with major and minor before it looks at the string, so a second call to Init cannot leave an old patch beside a freshly read version.

The patch is only read once major and minor have both parsed. If the minor is unreadable, as in "1.x.5", the present lines give major 1 and minor -1, and a patch of 5 beside an unknown minor would mean nothing. Hanging the new step on the successful branch of the minor parse gives -1 there. The existing length test stays at two parts, because raising it to three would turn "1.5" from major 1 and minor 5 into two unknowns, which would be a regression for callers of the major number.

The third piece needs slightly more care than the first two. In semver a pre-release tag or build metadata follows the patch directly, so "1.5.5-rc.1" splits into "1", "5", "5-rc" and "1". A plain int.TryParse on "5-rc" fails, and the patch would be reported as unknown although it is clearly 5. I cut the piece at the first '-' or '+' and parse what is left. "1.5.5+77" gives 5 as well, and "1.5.x" gives -1. Cutting at '-' also means "1.5.-3" leaves an empty string, which fails to parse and ends at -1, not at a negative patch.

I keep that tolerance to the patch alone. Applying it to the minor as well would make "1.5-rc" report minor 5 where it reports -1 today, and the existing values are meant to stay put. The small helper returns the number or -1, which avoids the trap already described in Init's comment, that int.TryParse writes 0 on failure.

Exposing the number alone would still leave each caller to write the three-level comparison, and that is easy to get wrong: testing each component separately says that 2.0.0 is older than 1.5.5, because 0 is less than 5. I therefore add IsAtLeastVersion, which lets the first differing component decide. With the running version at 2.0.0 and 1.5.5 asked for, the majors differ and the answer is true. With 1.5.4 running, major and minor match, 4 is below 5, and the answer is false.

Unknown values need a decision. If major or minor is negative the answer is false, which also covers any call made before Init, since the fields start at -1. Saying yes there could switch on behaviour for a version nobody has established. An unknown patch is different: "1.5" is ordinarily understood as 1.5.0, so the comparison counts it as 0, and "1.5" satisfies 1.5.0 but not 1.5.1. The property itself still reports -1, so a caller who cares about the distinction can see it. One simplification is that the suffix plays no part in the ordering, so "1.5.5-rc.1" counts as 1.5.5 although strict semver places it earlier. I say so in the method's summary and do not build a full precedence comparison that nothing here asks for.

The rest is comments. The opening description speaks of major and minor numbers only, and the comment in Init says that "2" gives -1 for both, so each has to mention the patch. The display string is cached from ComputeVersionString, whose body I have no reason to touch, so what players and crash messages show does not depend on this.

A test should pin the parsed triples for "1.5.5", "1.5", "2", "1.x.5", "1.5.x" and "1.5.5-rc.1", with major and minor matching what they are today in every case. For the comparison it should cover an equal version, a difference in each component in both directions, the 2.0.0 against 1.5.5 case, a missing patch, and the false answer while the numbers are still at -1. The setters make the comparison easy to exercise without loading any text asset.

@@ -1,8 +1,9 @@
 /*
  * Holds build and version details as static values that Init fills from text assets, keeping the
  * defaults when an asset is missing or blank. Init parses the build number, splits the semver
- * string into major and minor numbers, reads the branch and finally caches the display string from
- * ComputeVersionString. GetVersionString therefore gives "(unknown)" until Init has run.
+ * string into major, minor and patch numbers, reads the branch and finally caches the display
+ * string from ComputeVersionString. GetVersionString therefore gives "(unknown)" until Init has
+ * run, and IsAtLeastVersion, which compares the three numbers, gives false.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	protected static int mCoreBuildNumber = -1;
 	protected static int mMajorVersionNumber = -1;
 	protected static int mMinorVersionNumber = -1;
+	protected static int mPatchVersionNumber = -1;
 	
 	public static string Branch = "unset";
 	
@@ -26,6 +28,7 @@
 	public static int CoreBuildNumber { get { return mCoreBuildNumber; } set { mCoreBuildNumber = value; } }
 	public static int MajorVersionNumber { get { return mMajorVersionNumber; } set { mMajorVersionNumber = value; } }
 	public static int MinorVersionNumber { get { return mMinorVersionNumber; } set { mMinorVersionNumber = value; } }
+	public static int PatchVersionNumber { get { return mPatchVersionNumber; } set { mPatchVersionNumber = value; } }
 
 	public static string GooglePlayPublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
@@ -78,16 +81,19 @@
 		
 		mMajorVersionNumber = -1;
 		mMinorVersionNumber = -1;
+		mPatchVersionNumber = -1;
 		if (!String.IsNullOrEmpty(VersionNumberString))
 		{
 			string[] versionNumberStringParts = VersionNumberString.Split(new char[] { '.' });
 			// int.TryParse writes 0 on failure, so each failure path resets the value to -1.
-			// "1.5.5" gives major 1 and minor 5, while "2" has only one part and gives -1 for
-			// both.
+			// "1.5.5" gives major 1, minor 5 and patch 5. "1.5" leaves the patch at -1, while "2"
+			// has only one part and gives -1 for all three.
 			if (versionNumberStringParts.Length >= 2 && int.TryParse(versionNumberStringParts[0], out mMajorVersionNumber))
 			{
 				if (!int.TryParse(versionNumberStringParts[1], out mMinorVersionNumber))
 					mMinorVersionNumber = -1;
+				else if (versionNumberStringParts.Length >= 3)
+					mPatchVersionNumber = ParsePatchNumber(versionNumberStringParts[2]);
 			}
 			else
 				mMajorVersionNumber = -1;
@@ -112,6 +118,44 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the running version is the given one or a later one. The first number that
+	/// differs decides, so 2.0.0 is later than 1.5.5. An unknown patch counts as 0, and a suffix
+	/// such as "-rc.1" is ignored. The answer is false while major or minor is unknown.
+	/// </summary>
+	public static bool IsAtLeastVersion(int major, int minor, int patch)
+	{
+		if (mMajorVersionNumber < 0 || mMinorVersionNumber < 0)
+			return false;
+
+		if (mMajorVersionNumber != major)
+			return mMajorVersionNumber > major;
+
+		if (mMinorVersionNumber != minor)
+			return mMinorVersionNumber > minor;
+
+		int runningPatch = mPatchVersionNumber < 0 ? 0 : mPatchVersionNumber;
+		return runningPatch >= patch;
+	}
+
+
+	/// <summary>
+	/// Reads the patch number from the third part of the semver string, without any pre-release or
+	/// build suffix. "5" and "5-rc" both give 5, and "x" gives -1.
+	/// </summary>
+	protected static int ParsePatchNumber(string patchString)
+	{
+		int suffixIndex = patchString.IndexOfAny(new char[] { '-', '+' });
+		if (suffixIndex >= 0)
+			patchString = patchString.Substring(0, suffixIndex);
+
+		int patchNumber;
+		if (!int.TryParse(patchString, out patchNumber))
+			patchNumber = -1;
+		return patchNumber;
+	}
+
+
 	protected static string ComputeVersionString()
 	{
 		string stageLabel = "release";
